The tab-separated table loader cannot hold a tab or a line break inside a value, even when the value is wrapped in double quotes. A quoted description with a tab today splits into extra fields, which either crashes the load with an index error or shifts values into the wrong columns. A quoted value spanning two lines breaks into two broken rows that are silently dropped. A doubled quote inside a quoted value comes through as two quotes. The loader should honour standard quoting for the header and the data rows. A quote that is never closed should be reported with its line number instead of quietly swallowing the rest of the file. Plain files must load exactly as they do now.

GetBasicData reads the file with File.ReadAllLines and treats each physical line as one record. It splits the record on every tab character. Only after splitting does it clean each field with Trim('"') and a redundant TrimEnd('"'). Quotes are therefore cosmetic here: they are removed from the ends of whatever pieces the tab split produced, but they never protect what lies between them. The header line is split the same way and is not cleaned at all.

That causes three concrete failures, all visible in the current lines. Take a header NAME, DESC, ACTIVE and the data line X, then "two<tab>parts", then Y. The split yields four pieces: X, "two, parts" and Y. After trimming these become X, two, parts and Y. The inner loop then writes objRow[3] on a table with three columns, and the DataRow indexer throws IndexOutOfRangeException. One quoted tab in one row makes the whole load fail.

The second failure is worse because it is silent. Take the data as X, then "line1<newline>line2", then Y. ReadAllLines returns two lines. The first gives X and line1, so the ACTIVE column is left unset and reads as an empty string. The second gives line2 and Y, where Y sits in the DESC position and ACTIVE is again empty. Both rows fail the test against "Y", and the record disappears without any error.

The third failure is small but real. A quoted value such as "a""b" loses its outer quotes through Trim and keeps the inner pair, so the table holds a""b instead of a"b.

The fix belongs in how the text becomes records and fields, not in the row-building loop. I want one reader that walks the whole text character by character. It should produce the same list of string arrays that the line split and tab split produce for plain files. Inside a field that begins with a double quote, it should treat tabs and line breaks as content and turn each doubled quote into one. GetBasicData then consumes that list where it used to consume allLines. The scratch objRow, the ACTIVE test and the Rows.Add(array2) call stay exactly as they are.

I considered patching the existing loop: keep ReadAllLines, and rejoin pieces whose quote count is odd. That handles quoted tabs but not quoted line breaks across lines in a clean way. The rejoining logic would also need its own quote counting, which is the same state machine written worse. Reading the text with File.ReadAllText and parsing it once is simpler to reason about. ReadAllText with Encoding.Default decodes the bytes the same way ReadAllLines does, including byte-order-mark detection, so the decoding does not change.

The reader has to match ReadAllLines closely, or plain files would change. A record ends at \r\n, at a lone \n or at a lone \r, and \r\n counts as a single break. A break at the very end of the text must not produce a trailing empty record. Empty text must produce no records at all. A blank line in the middle must still produce a record with one empty field, as Split does today. For that record, objRow gets an empty first value, ACTIVE does not read Y, and the row is skipped as before. A tab as the very last character must still add a final empty field. I handle that after the main loop: fields can only be left pending there when the last thing consumed was a tab.

The null cases need the same care. A file with only a header, or an empty file, gives fewer than two records, and GetBasicData returns null exactly as it does now. The count check moves from allLines.Length to allRecords.Count with the same bound.

For unquoted fields I keep today's cleanup. The current code trims quotes from both ends of every field. An unquoted field by definition does not start with a quote, so only trailing quotes matter, and I drop those with TrimEnd. A plain field like ab" still reads as ab. Quoted fields lose their surrounding quotes by parsing rather than trimming, so "Y" still passes the ACTIVE test and "" still reads as an empty string.

After a closing quote, I keep any text up to the next tab or line break, trimmed of trailing quotes in the same way. A sloppy field like "ab"c therefore reads as abc rather than failing. Today it reads as ab"c, because Trim leaves the inner quote. I accept that small difference, since the new reading is the one any quoting-aware reader gives.

An unclosed quote is the main new edge case. Without a check, a stray opening quote would swallow every following tab and line break to the end of the file and turn the rest of the table into one field. I throw InvalidDataException instead, which lives in System.IO and is already imported. The message names the file and the line where the quoted field started. To get that line right, the reader counts line breaks both between records and inside quoted fields, treating \r\n as one. Today such a field is trimmed and loaded as-is. This error is a deliberate change of behaviour that the task asks for, and it only affects files that are already malformed.

The header goes through the same reader, so a quoted column name such as "ACTIVE" becomes ACTIVE. Today that header produces a column literally named with quotes, and objRow["ACTIVE"] then throws on the first data row. So this only turns a crash into a working load. Rows with more fields than the header still throw from the objRow indexer as before. Short rows still add with fewer values. I leave both alone because they are outside the quoting problem.

The remaining changes are small. The file-level comment says the first line becomes column names, and the comment inside GetBasicData speaks of lines. Both become false once a record can span lines, so I reword them in terms of records and describe the quoting rules. The comment about stripping quotes sits on the trim that disappears, so its point moves into the objRow comment. The reader needs List, which means adding System.Collections.Generic. The two new helpers are private static methods on MesBasicData, next to GetBasicData. SelectTable, SelectDistinct and the json classes are untouched, and every public signature stays the same.

With the new reader, the first example yields three fields: X, two<tab>parts and Y. The row is kept, with DESC holding the tab. The second example yields one record, X, line1<newline>line2 and Y, which is also kept. "a""b" yields a"b. A tests file should pin those three results. It should also pin that a plain two-row file, an empty file and a header-only file behave as before: the same rows, and null for the last two. It should check that a file with an unclosed quote on its third line throws InvalidDataException mentioning line 3. It should cover a file ending with \r\n so no phantom record appears. The existing checks on SelectTable and SelectDistinctGroup over a loaded table should keep passing unchanged, since the table they receive is identical for unquoted input.

@@ -1,11 +1,13 @@
 /*
  * Loads tab-separated tables from text files into a DataTable and selects filtered or distinct
- * rows from DataTables. GetBasicData reads the first line as column names and keeps only data rows
- * whose ACTIVE field is Y. SelectDistinctGroup filters into a copy of the schema with SelectTable,
+ * rows from DataTables. GetBasicData reads the first record as column names and keeps only data
+ * records whose ACTIVE field is Y; a field wrapped in double quotes may hold tabs, line breaks and
+ * doubled quotes. SelectDistinctGroup filters into a copy of the schema with SelectTable,
  * then passes the result to SelectDistinct, whose helpers compare, copy and remember field values
  * row by row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -37,50 +39,138 @@
 	{
 		public static DataTable GetBasicData(string fileName)
 		{
-			// Lines are decoded with the platform default encoding, and a file with only a header
-			// line, or no lines at all, yields null rather than an empty table.
-			string[] allLines = File.ReadAllLines(fileName, Encoding.Default);
-			if (allLines.Length < 2)
+			// Records are decoded with the platform default encoding, and a file with only a header
+			// record, or no records at all, yields null rather than an empty table. A record is one
+			// line unless a quoted field in it spans line breaks.
+			List<string[]> allRecords = MesBasicData.ReadRecords(File.ReadAllText(fileName, Encoding.Default), fileName);
+			if (allRecords.Count < 2)
 			{
 				return null;
 			}
-			string[] array = allLines[0].Split(new char[]
-			{
-				'\t'
-			});
+			string[] array = allRecords[0];
 			DataTable objTable = new DataTable();
 			for (int j = 0; j < array.Length; j++)
 			{
 				objTable.Columns.Add(array[j]);
 			}
-			for (int i = 1; i < allLines.Length; i++)
+			for (int i = 1; i < allRecords.Count; i++)
 			{
 				// objRow is a scratch row used only to read ACTIVE, so the header must contain an
-				// ACTIVE column; the kept row is added from the trimmed array2 values.
+				// ACTIVE column; the kept row is added from the unquoted array2 values, so a quoted
+				// "Y" in the file still passes the ACTIVE test.
 				DataRow objRow = objTable.NewRow();
-				string[] array2 = allLines[i].Split(new char[]
-				{
-					'\t'
-				});
+				string[] array2 = allRecords[i];
 				for (int k = 0; k < array2.Length; k++)
 				{
-					// Strips surrounding double quotes, so a quoted "Y" in the file still passes
-					// the ACTIVE test.
-					array2[k] = array2[k].Trim(new char[]
-					{
-						'"'
-					}).TrimEnd(new char[]
+					objRow[k] = array2[k];
+				}
+				if (objRow["ACTIVE"].ToString() == "Y")
+				{
+					objTable.Rows.Add(array2);
+				}
+			}
+			return objTable;
+		}
+
+		private static List<string[]> ReadRecords(string content, string fileName)
+		{
+			// Splits the text into records the way File.ReadAllLines splits lines (\r\n, \n or \r,
+			// with no empty record after a final line break) and each record into fields on tabs.
+			// A field that starts with a double quote runs to its closing quote and may hold tabs
+			// and line breaks; a doubled quote inside it stands for one quote.
+			List<string[]> records = new List<string[]>();
+			List<string> fields = new List<string>();
+			int lineNumber = 1;
+			int pos = 0;
+			while (pos < content.Length)
+			{
+				string value;
+				if (content[pos] == '"')
+				{
+					value = MesBasicData.ReadQuotedField(content, ref pos, fileName, ref lineNumber);
+				}
+				else
+				{
+					int start = pos;
+					while (pos < content.Length && content[pos] != '\t' && content[pos] != '\r' && content[pos] != '\n')
+					{
+						pos++;
+					}
+					// Stray quotes at the end of an unquoted field are dropped, as they always were.
+					value = content.Substring(start, pos - start).TrimEnd(new char[]
 					{
 						'"'
 					});
-					objRow[k] = array2[k];
-				}
-				if (objRow["ACTIVE"].ToString() == "Y")
-				{
-					objTable.Rows.Add(array2);
-				}
-			}
-			return objTable;
+				}
+				fields.Add(value);
+				if (pos < content.Length && content[pos] == '\t')
+				{
+					pos++;
+					continue;
+				}
+				// A line break or the end of the text closes the record.
+				records.Add(fields.ToArray());
+				fields.Clear();
+				if (pos < content.Length)
+				{
+					if (content[pos] == '\r' && pos + 1 < content.Length && content[pos + 1] == '\n')
+					{
+						pos++;
+					}
+					pos++;
+					lineNumber++;
+				}
+			}
+			// Fields are only left over when the text ends with a tab, which opens one more empty field.
+			if (fields.Count > 0)
+			{
+				fields.Add(string.Empty);
+				records.Add(fields.ToArray());
+			}
+			return records;
+		}
+
+		private static string ReadQuotedField(string content, ref int pos, string fileName, ref int lineNumber)
+		{
+			int startLine = lineNumber;
+			StringBuilder value = new StringBuilder();
+			pos++;
+			while (true)
+			{
+				if (pos >= content.Length)
+				{
+					throw new InvalidDataException(string.Format("{0}: the quoted field starting on line {1} is not closed.", fileName, startLine));
+				}
+				char c = content[pos];
+				if (c == '"')
+				{
+					if (pos + 1 < content.Length && content[pos + 1] == '"')
+					{
+						value.Append('"');
+						pos += 2;
+						continue;
+					}
+					pos++;
+					break;
+				}
+				if (c == '\n' || (c == '\r' && (pos + 1 >= content.Length || content[pos + 1] != '\n')))
+				{
+					lineNumber++;
+				}
+				value.Append(c);
+				pos++;
+			}
+			// Text between the closing quote and the next tab or line break is kept, without trailing quotes.
+			int start = pos;
+			while (pos < content.Length && content[pos] != '\t' && content[pos] != '\r' && content[pos] != '\n')
+			{
+				pos++;
+			}
+			value.Append(content.Substring(start, pos - start).TrimEnd(new char[]
+			{
+				'"'
+			}));
+			return value.ToString();
 		}
 
 		public class DataTableSelect
